Loading the viewers a second time on the same list adds every viewer again, so a screen that reloads shows duplicates. Callers should be able to ask for a load that replaces the current contents. Appending must remain the default, and a failed query must not empty the list.

The parameterless getitems runs the query, then walks the rows of the first table and calls this.Add for each one. Nothing in that path looks at what the list already holds, and the comment in the loop says as much. With a table of three viewers, the first call gives three items and the second gives six. If a fourth viewer has been entered in between, the second call gives seven, four current and three stale. A caller who wants fresh data has to empty the list first, and then has nothing left if the query fails.

I make this a boolean property, replaceitems, false by default. The list already takes its settings as properties, such as loggedinuser, so this is set the same way before loading. Always clearing would be simpler, but some caller may add viewers by hand or load on top of existing items on purpose, and that has to keep working. With the property left alone, the second call still gives six. With it set to true, the same call gives three, or four once the new viewer exists.

The position of the clear matters. A failed query leaves obj_dataset null, so I read the row count into int_count first and clear only after that. The null access then throws before anything is removed, and the three old viewers stay. The clear also has to sit outside the check for int_count above zero, because an empty table must leave an empty list in this mode. The loop can use the same count. A failure while a row is being turned into a viewer comes after the clear, so it can still leave a partly filled list; I accept that, since the append mode can also stop partway.

Replacing removes everything, including viewers added by hand, so the property's comment should say so. Removed viewers are not disposed, because a caller may still hold one. The comment about appending needs to name the exception. Tests should pin down two loads in each mode, a replacing load from an empty table, and a replacing load whose query fails, where the old items must remain.

@@ -34,6 +34,18 @@
 		{
 			get{ return obj_user;}
 			set{ obj_user=value;}
+		}
+
+		private bool bln_replaceitems=false;
+
+		/// <summary>
+		/// When true, getitems replaces everything in the collection, including viewers added by
+		/// hand, instead of appending to it. The default is false.
+		/// </summary>
+		public bool replaceitems
+		{
+			get{ return bln_replaceitems;}
+			set{ bln_replaceitems=value;}
 		}
 		
 		/// <summary>
@@ -111,15 +123,19 @@
 				// A failed query leaves obj_dataset null. The row access below then throws, and
 				// the catch reports -1.
 				ret_val=getitems(out obj_dataset);
-				if(obj_dataset.Tables[0].Rows.Count >0)  {
-					for(int i=0; i<obj_dataset.Tables[0].Rows.Count;i++) {
+				int int_count=obj_dataset.Tables[0].Rows.Count;
+				// Cleared only once the rows are at hand, so a failed query keeps the old items.
+				if(bln_replaceitems)
+					this.Clear();
+				if(int_count >0)  {
+					for(int i=0; i<int_count;i++) {
 						obj_viewer = new viewers();
 						obj_row = obj_dataset.Tables[0].Rows[i];
 						obj_viewer.db = obj_db;
 						obj_viewer.loggedinuser = obj_user;
 						// Each viewer gets its own row copy, so it survives the DataSet being
-						// disposed in finally. Rows are appended to existing items, so a second
-						// call adds them again.
+						// disposed in finally. Unless replaceitems is set, rows are appended to
+						// existing items, so a second call adds them again.
 						obj_viewer.datarow(ref obj_dataset,ref obj_row);
 						this.Add(obj_viewer);
 
